The optional members of SampleToSpec, namely the flags value and the created and last-updated dates, spell out the long generic nullable type everywhere, which clutters simple declarations. Make these declarations shorter and consistent to read, with no change for callers or for serialized data.

Three values in this class are optional: flags, created-on and last-updated-on. Each one is declared three times, as a backing field, as a constructor parameter and as a property, and every declaration writes out Nullable<int> or Nullable<DateTime>. That makes nine uses of the long form for something C# has a dedicated notation for. The wrapper takes up more room than the part that matters, which is whether the value is an int or a DateTime. It is most noticeable in the constructor, where the parameters sit between plain int, long and string ones.

I want to use int? and DateTime? in all nine declarations. The alternative that the code suggests is to turn the properties into auto-properties, which would remove more text. However, that would replace flagsField, createdOnField and lastUpdatedOnField with backing fields named by the compiler, and runtime serialization records field names. Data saved earlier could then stop loading correctly, so I keep the explicit fields and accessors. I also convert all nine places together, because a field in one notation and its property in the other would be harder to read than what is there now.

The two notations are the same type to the compiler, so signatures, overload resolution and reflection all see System.Nullable as before. Passing null for flags gives Flags equal to null under the present declarations, and it still does under the new ones. Passing 4 gives a Flags whose HasValue is true and whose Value is 4, before and after. A CreatedOn that is never assigned stays null rather than becoming the minimum date.

Parameter order and all member names stay as they are, so callers need no change. A test that sets only SampleID through an object initializer compiles and behaves as it does today. No new behaviour needs pinning down. If a test is wanted, it should construct one instance with null for the three optional arguments and one with real values, then read them back through the properties.

@@ -29,10 +29,10 @@
         /// </summary>
         private long sampleIDField;
         private long jobIDField;
-        private Nullable<int> flagsField;
-        private Nullable<DateTime> createdOnField;
+        private int? flagsField;
+        private DateTime? createdOnField;
         private string createdByField;
-        private Nullable<DateTime> lastUpdatedOnField;
+        private DateTime? lastUpdatedOnField;
         private string lastUpdatedByField;
         /// <summary>
         /// Public as well as backing SpecName, so code can read or write the same value either
@@ -57,10 +57,10 @@
             int specID,
             long sampleID,
             long jobID,
-            Nullable<int> flags,
-            Nullable<DateTime> createdOn,
+            int? flags,
+            DateTime? createdOn,
             string createdBy,
-            Nullable<DateTime> lastUpdatedOn,
+            DateTime? lastUpdatedOn,
             string lastUpdatedBy,
             string specName)
         {
@@ -123,7 +123,7 @@
             }
         }
 
-        public Nullable<int> Flags
+        public int? Flags
         {
             get
             {
@@ -135,7 +135,7 @@
             }
         }
 
-        public Nullable<DateTime> CreatedOn
+        public DateTime? CreatedOn
         {
             get
             {
@@ -159,7 +159,7 @@
             }
         }
 
-        public Nullable<DateTime> LastUpdatedOn
+        public DateTime? LastUpdatedOn
         {
             get
             {
